LowClampBounds and HighClampBounds are documented as the lower and upper limits of the clamp, with infinite defaults so that a subclass that doesn't override them imposes no bound. Overriding them has no effect, though: the horizontal and vertical clamping looks only at the viewport and the item container. A list that wants to stop scrolling earlier is silently ignored. Finite bounds should tighten the allowed range on each axis, without ever letting the content leave the limits the viewport already sets. Behaviours that keep the infinite defaults must get the same results as today.

The comment on LowClampBounds says that the default is negative infinity so that a subclass that doesn't override it imposes no lower bound. The plain reading is that a subclass that does override it imposes one. HighClampBounds mirrors that from above. So the class offers two virtual properties as a way to restrict the container position, and the question is whether the clamping honours them.

It does not. In ClampHorizontal both branches derive their limits from m_Viewport and m_ItemContainer and compare aX with nothing else. ClampVertical does the same for aY. Neither branch on either axis reads the two properties, so an override compiles, looks right and changes nothing. That is the cause: the limits are complete as far as the geometry goes, but the declared bounds never enter them.

The horizontal example in the comments shows it. With a viewport from 0 to 100 and a container whose MaxLeft is 0 and MaxRight is 300, x is allowed between -200 and 0. Suppose a subclass returns -120 for LowClampBounds.x and leaves the upper bound infinite. An input of -180 is not above 0 and not below -200, so today it comes back as -180, well past the bound. With the bounds honoured the allowed range becomes -120 to 0, and the same input comes back as -120.

The vertical example behaves the same way with the direction reversed. Viewport Top 0 and Bottom -100 with MaxTop 0 and MaxBottom -300 allow y from 0 to 200. If HighClampBounds.y is 150, an input of 180 passes through unchanged today, because it lies below 200. Under the new limits the upper one is 150 and the result is 150. An input of 90 stays 90 either way.

The main decision is what happens when the bounds and the geometry disagree. The geometric limits keep content that fits inside the viewport, and keep larger content from exposing an empty strip at its edges. A bound that could push the container past those limits would break the very thing the clamp exists for. So I let the bounds tighten the range and never widen or move it: where the two ranges don't overlap, the viewport and container win.

The neatest way to express that is to clamp the bounds themselves into the geometric range. The new low limit is the low bound clamped between the current low and high limits, and the new high limit is the high bound clamped between the same two. A bound inside the range takes effect, and a bound outside it collapses onto the nearest edge. For a list that fits, say viewport 0 to 100 and content 0 to 40, the range is 0 to 60. A high bound of -50 becomes 0, the low limit stays 0, and x rests at 0, which is still a valid position.

I considered taking the larger of the two low limits and the smaller of the two high limits instead. That gives the same answer when the ranges overlap, but when they are disjoint it produces a low limit above the high one, and the outcome then depends on which comparison happens to run last. The horizontal and vertical code check in opposite orders for larger content, so the two axes would resolve the same conflict differently. Clamping the bounds first avoids that whole class of result.

Clamping the position to the bounds in the method that combines both axes is another option. I decide against it because ElasticBoundsClampBehaviour overrides ClampHorizontal and ClampVertical, presumably to let the container travel past its limits for a while. A hard clamp applied around those overrides could cut into that as soon as finite bounds exist. Keeping the work inside the base versions of the two methods means an override stays in charge of its own axis, and picks up the bounds only if it calls the base.

The infinite defaults have to be strictly neutral. Negative infinity clamped into a range gives the low limit, and positive infinity gives the high limit, so the limits come out as they went in. This even holds if the geometry ever yields crossed limits, since Mathf.Clamp tests its minimum first: negative infinity still returns the first limit and positive infinity still returns the second. I also keep the order of the comparisons in every branch, so a crossed range resolves exactly as it does now.

One detail in the horizontal branch for wide content invites a mistake. There lMin holds the upper limit, 0 in the example, and lMax holds the lower one, -200, because the names follow the container edges and not the size of the value. Passing them to a narrowing step in the usual order would swap the bounds. I rename them lLow and lHigh in that branch and bring its example comment in line. In the other branches lMin really is the lower limit and lMax the upper, so those names stay.

The vertical branch for tall content needs a small reordering. Today it works out lMin, applies it, and only then works out lMax. Narrowing needs both limits at once, so both are computed before either comparison. The comparisons keep their sequence, with lMin checked first and lMax last, and computing a limit earlier has no influence on aY as long as the viewport and container properties are plain reads, which they probably are.

The narrowing itself is shared by all four branches, so it lives in one small static helper that takes the two limits by reference along with the two bounds. Both results must be derived from the incoming limits before either is written back; otherwise the high bound would be clamped against an already tightened low limit. I keep the helper private, as it is a detail of how the base class applies its own properties and subclasses have no need to depend on it.

There is one input I don't try to repair: a subclass that returns a low bound above its high bound. No position satisfies that, and any choice would be arbitrary, so the comment on HighClampBounds states that it must not lie below LowClampBounds. The comments on the two properties and on the combined clamp also need to say that overrides tighten the range, since the present wording mentions only the viewport and the item container. Any subclass that already overrides the properties with finite values will begin to feel them, and whether one exists still has to be checked.

Tests should pin the two worked examples, -180 becoming -120 and 180 becoming 150, and repeat a bound for content that fits, since that goes through a different branch. A disjoint bound should leave the container on the nearest edge of its normal range. A behaviour with default bounds should return the same values as before for positions below, inside and above the range on both axes. ClampIfRequired compares the result of Clamp with its input, so a position stopped only by a finite bound should also make it return true.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Default lower limits of negative infinity on both axes, so a subclass that doesn't
-        /// override this imposes no lower bound.
+        /// override this imposes no lower bound. An override raises the lower limit that
+        /// ClampHorizontal and ClampVertical apply to the container position. It can only tighten
+        /// the range given by the viewport and the item container, never widen it.
         /// </summary>
         public virtual Vector2 LowClampBounds
         {
@@ -30,7 +32,9 @@
         }
 
         /// <summary>
-        /// Default upper limits of positive infinity on both axes, mirroring LowClampBounds.
+        /// Default upper limits of positive infinity on both axes, mirroring LowClampBounds. An
+        /// override lowers the upper limit in the same way, and must not lie below LowClampBounds
+        /// on either axis.
         /// </summary>
         public virtual Vector2 HighClampBounds
         {
@@ -98,7 +102,8 @@
         }
 
         /// <summary>
-        /// Clamps the position to within the constraints defined by the viewport and the item container
+        /// Clamps the position to within the constraints defined by the viewport and the item container,
+        /// tightened by LowClampBounds and HighClampBounds where a subclass overrides them
         /// </summary>
         /// <param name="aValue">Item container position</param>
         /// <returns>Clamped position</returns>
@@ -126,30 +131,33 @@
             {
                 float lMin = m_Viewport.Left - m_ItemContainer.MaxLeft;
                 float lMax = m_Viewport.Right - m_ItemContainer.MaxRight;
+                NarrowToBounds(ref lMin, ref lMax, LowClampBounds.x, HighClampBounds.x);
 
                 // The container's x stays between the offsets that line its left edge up with the
-                // viewport's left edge and its right edge up with the viewport's right edge.
+                // viewport's left edge and its right edge up with the viewport's right edge, or
+                // within the tighter range that the clamp bounds leave.
                 aX = Mathf.Clamp(aX, lMin, lMax);
             }
             else
             {
                 // The content is wider than the viewport. Example: viewport Left 0 and Right 100,
-                // container MaxLeft 0 and MaxRight 300 give lMin 0 and lMax -200, so x is kept in
-                // the range -200..0.
-                float lMin = -(m_ItemContainer.MaxLeft - m_Viewport.Left);
-                float lMax = -(m_ItemContainer.MaxRight - m_Viewport.Right);
-
-                // This check runs first, so a value above lMin is capped at lMin before the lower
-                // limit is checked.
-                if (aX > lMin)
-                {
-                    aX = lMin;
+                // container MaxLeft 0 and MaxRight 300 give lHigh 0 and lLow -200, so x is kept in
+                // the range -200..0. A LowClampBounds.x of -120 tightens that to -120..0.
+                float lHigh = -(m_ItemContainer.MaxLeft - m_Viewport.Left);
+                float lLow = -(m_ItemContainer.MaxRight - m_Viewport.Right);
+                NarrowToBounds(ref lLow, ref lHigh, LowClampBounds.x, HighClampBounds.x);
+
+                // This check runs first, so a value above lHigh is capped at lHigh before the
+                // lower limit is checked.
+                if (aX > lHigh)
+                {
+                    aX = lHigh;
                 }
                 // Stops the right edge of the content from moving inside the viewport's right
-                // edge.
-                if (aX < lMax)
-                {
-                    aX = lMax;
+                // edge, and x from passing the low clamp bound.
+                if (aX < lLow)
+                {
+                    aX = lLow;
                 }
             }
 
@@ -171,6 +179,7 @@
             {
                 float lMax = m_Viewport.Top - m_ItemContainer.MaxTop;
                 float lMin = m_Viewport.Bottom - m_ItemContainer.MaxBottom;
+                NarrowToBounds(ref lMin, ref lMax, LowClampBounds.y, HighClampBounds.y);
 
                 aY = Mathf.Clamp(aY, lMin, lMax);
             }
@@ -178,17 +187,20 @@
             {
                 // The content is taller than the viewport. Example: viewport Top 0 and Bottom
                 // -100, container MaxTop 0 and MaxBottom -300 give lMin 0 and lMax 200, so y is
-                // kept in the range 0..200.
+                // kept in the range 0..200. A HighClampBounds.y of 150 tightens that to 0..150.
                 float lMin = -(m_ItemContainer.MaxTop - m_Viewport.Top);
+                float lMax = -(m_ItemContainer.MaxBottom - m_Viewport.Bottom);
+
+                // Both limits have to be known before the clamp bounds can tighten them.
+                NarrowToBounds(ref lMin, ref lMax, LowClampBounds.y, HighClampBounds.y);
+
                 if (aY < lMin)
                 {
                     aY = lMin;
-
                 }
 
                 // This check runs after the lMin check, so if the two limits cross, lMax decides
                 // the result.
-                float lMax = -(m_ItemContainer.MaxBottom - m_Viewport.Bottom);
                 if (aY > lMax)
                 {
                     aY = lMax;
@@ -196,6 +208,26 @@
             }
 
             return aY;
+        }
+
+        /// <summary>
+        /// Tightens a pair of limits to the part that the clamp bounds allow. Infinite bounds leave
+        /// the limits as they are.
+        /// </summary>
+        /// <param name="aLow">lower limit, raised to the low bound if that lies inside the range</param>
+        /// <param name="aHigh">upper limit, lowered to the high bound if that lies inside the range</param>
+        /// <param name="aLowBound">low clamp bound of the axis</param>
+        /// <param name="aHighBound">high clamp bound of the axis</param>
+        private static void NarrowToBounds(ref float aLow, ref float aHigh, float aLowBound, float aHighBound)
+        {
+            // A bound outside the range ends up on its nearest edge, so the viewport and the
+            // container win over bounds that do not overlap them. Both results are taken from the
+            // incoming limits before either is written back.
+            float lLow = Mathf.Clamp(aLowBound, aLow, aHigh);
+            float lHigh = Mathf.Clamp(aHighBound, aLow, aHigh);
+
+            aLow = lLow;
+            aHigh = lHigh;
         }
 
         /// <summary>
